The house-wide multiroom flag depends on whether a lone sending room has listeners, but that is only looked at when a room starts or stops sending or receiving. If listeners join or leave in between, the flag stays stale and the house reports the wrong multiroom state. It should follow those listener changes as they happen, for as long as the room can send.

When there is exactly one sender, the computation reads `iZoneSenders[0].ZoneSender.Value.HasListeners.Value` and sets `multiroom` to true if it holds. That is a one-off read of something that changes by itself. `ZoneWatcher` watches only the room's receiver and passes sender callbacks straight to `AddZoneSender` and `RemoveZoneSender`, so nothing here subscribes to `HasListeners`. The flag therefore reflects the listeners as they were at the last recomputation. The house builds this watcher around its own `iHasMultiroom`, so a stale value there is a stale value for the whole house.

Take room A as the only sender, with no enabled receiver and `HasListeners` false. The condition fails, so this block does not raise the flag. If `HasListeners` then turns true, the condition would pass, but nothing evaluates it, and the flag stays down until some unrelated room change. With the subscription in place, the same transition calls `UpdateHasMultiroom`, the condition passes and `multiroom` becomes true. In the other direction, when A's last listener leaves, the recomputation no longer takes this branch, and the result falls back to what the sender and receiver lists say.

I put the subscription in `ZoneWatcher` because its lifetime is exactly the sender callbacks: it starts when the room enters the sender list and ends when it leaves. Making the outer class the watcher would mean tracking one subscription per room there, which `ZoneWatcher` already does naturally. I also don't want to subscribe only while there is a single sender, since that means moving subscriptions around whenever the count changes. A recomputation with several senders is redundant but harmless, because this branch is skipped then.

The watchable has to be remembered rather than looked up again on removal. By the time the removal callback runs, `ZoneSender.Value` may already be a different sender, and unsubscribing from that one would leave the old subscription behind. So `iHasListeners` holds what was subscribed to, and `RemoveSender` releases it before the room leaves the list. The null check keeps a removal without a matching add as tolerant as it probably is today. `ItemOpen` for the bool does nothing, because `AddZoneSender` runs just before subscribing and probably recomputes already; `ItemClose` does nothing because the removal that follows probably does the same.

Three assumptions still need checking: that a watchable exposes its new value before it calls `ItemUpdate`, since the recomputation reads `Value` again; that `ZoneSenderEnabledWatcher` runs the removal callback when it is disposed while enabled; and that it reports a replaced sender as a removal followed by an add. A test should use one sending room and no receivers, turn `HasListeners` on and then off, and expect true and then false with no other room changing. It should also stop the room from sending, change `HasListeners` on the old sender, and expect no further update of the flag.

@@ -137,7 +137,8 @@
                 }
             }
             // With exactly one sender, listeners on that sender force the flag on, even with no
-            // enabled receiver or when sender and receiver are the same room.
+            // enabled receiver or when sender and receiver are the same room. ZoneWatcher calls back
+            // here when the listeners change, so this value does not go stale between adds.
             if (iZoneSenders.Count == 1 && iZoneSenders[0].ZoneSender.Value.HasListeners.Value)
             {
                 multiroom = true;
@@ -147,14 +148,16 @@
 
         /// <summary>
         /// Per-room watcher: mirrors the receiver's Enabled flag into the receiver list and hands
-        /// sender tracking to a ZoneSenderEnabledWatcher whose callbacks feed the sender list.
+        /// sender tracking to a ZoneSenderEnabledWatcher whose callbacks feed the sender list. While
+        /// the room is in the sender list, changes to its listeners also recompute the flag.
         /// </summary>
-        private class ZoneWatcher : IWatcher<IZoneReceiver>, IDisposable
+        private class ZoneWatcher : IWatcher<IZoneReceiver>, IWatcher<bool>, IDisposable
         {
             private readonly DisposeHandler iDisposeHandler;
             private readonly MultiroomWatcher iWatcher;
             private readonly IStandardRoom iRoom;
             private ZoneSenderEnabledWatcher senderEnabledWatcher;
+            private IWatchable<bool> iHasListeners;
 
             public ZoneWatcher(MultiroomWatcher aWatcher, IStandardRoom aRoom)
             {
@@ -164,8 +167,8 @@
                 iRoom.ZoneReceiver.AddWatcher(this);
 
                 senderEnabledWatcher = new ZoneSenderEnabledWatcher(iRoom.ZoneSender,
-                    (sender) => iWatcher.AddZoneSender(sender.Room),
-                    (sender) => iWatcher.RemoveZoneSender(sender.Room));
+                    (sender) => AddSender(sender.Room),
+                    (sender) => RemoveSender(sender.Room));
             }
 
             public void Dispose()
@@ -210,6 +213,38 @@
                     iWatcher.RemoveZoneReceiver(iRoom);
                 }
             }
+
+            private void AddSender(IStandardRoom aRoom)
+            {
+                iWatcher.AddZoneSender(aRoom);
+                // Kept so that RemoveSender unsubscribes from this same watchable even if the
+                // room's sender has been replaced by then.
+                iHasListeners = iRoom.ZoneSender.Value.HasListeners;
+                iHasListeners.AddWatcher(this);
+            }
+
+            private void RemoveSender(IStandardRoom aRoom)
+            {
+                if (iHasListeners != null)
+                {
+                    iHasListeners.RemoveWatcher(this);
+                    iHasListeners = null;
+                }
+                iWatcher.RemoveZoneSender(aRoom);
+            }
+
+            public void ItemOpen(string aId, bool aValue)
+            {
+            }
+
+            public void ItemUpdate(string aId, bool aValue, bool aPrevious)
+            {
+                iWatcher.UpdateHasMultiroom();
+            }
+
+            public void ItemClose(string aId, bool aValue)
+            {
+            }
         }
     }
 }
